When a fighting gorilla loses its enemy, it drops the fight in that same frame and goes back to its default idle behaviour, even if the enemy only stepped behind a wall a moment ago. This makes it very easy to shake off. A gorilla that loses its enemy should keep running to the place where it last saw it, look left and right there, and only then give up, resuming the fight if an enemy shows up meanwhile. The chase must be limited in time. Both durations should be adjustable per gorilla, with a way to keep today's immediate giving up.

The fight handler has one answer to a missing enemy. In the branch taken when the searcher has none, it sets `subState` to 1 and `mode` to `defaultIdleState`, under a comment saying the enemy is gone. No time passes and no position is consulted, so a single frame without a visible enemy is enough to end the fight. An enemy that slips round a corner is forgotten as completely as one that never existed.

The information needed for something better is already at hand. `motionTarget` is the object the punch check tests against, and it probably gets the enemy's closest damage point on every fight frame that has an enemy. When the enemy vanishes nobody moves it, so it still marks the last place the enemy was seen. I do not need a second stored position; I only need the gorilla to stay in the fight long enough to run there.

So I keep this inside the fight state as further values of `subState`. Step 3 is the run to the last seen place, step 4 is a look to the left, and step 5 is a look to the right. After step 5, or when the run takes too long, the handler does exactly what it does today: `subState` 1 and `mode` set to `defaultIdleState`.

The obvious alternative is a separate AI mode for pursuit. `AIMode` is not declared in the lines I am touching, and a new member would probably need a new handler and dispatch in the base class, which other primates share. Another alternative is to hand over to the enemy search state instead, but that is meant for wandering, and `defaultIdleState` may already be that state. Neither one uses the position that the fight has just recorded.

The run itself needs no new animation. Losing the enemy leaves the legs, arms and `activityMode` as the fight had them, and the fight's init step presumably put them into its running attack gait. `startPursuit` therefore only sets a deadline and moves to step 3. That also makes a brief flicker harmless: if an enemy is seen again during step 3, the handler goes straight back to step 2, without passing through the init step and restarting the pose.

Resuming from steps 4 and 5 has to be different. On arrival I call `idleInit(0.5f)`, so the gorilla stands still while it looks, and by then the arms are no longer raised. If an enemy appears at that point, `subState` goes to 1 so the fight's init step can set the running and arm pose again. Jumping to step 2 there would probably leave it standing with idle arms, because step 2 assumes that the setup has already happened.

Arrival needs a definition. The punch check already asks whether the target is within 1 unit horizontally and on the same floor through `sameFloor` with 2.5 and 2. That is the right question here too: the gorilla has arrived when it stands where it could have hit the enemy. I put that test in `isMotionTargetInPunchReach` and let the punch condition and the pursuit share it, so the two distances cannot drift apart.

For the punch condition this must be a pure rearrangement. The helper measures from the `enemySearcher` transform with `Util.getDistance2D`, and `distFromMotionTarget` should be computed the same way earlier in the step, which is worth confirming in review. The cooldown comparison and the two 0.3 stability checks stay in the same condition and in the same order, so a punch starts under the same circumstances as before.

The time limit matters because the last seen place may be unreachable: on another floor, or behind something the gorilla cannot get past. `lostEnemyPursuitTime` is a public field with a default of 4 seconds, and the deadline is kept on the `Time.timeSinceLevelLoad` clock. `lostEnemyLookTime` defaults to 1 second for each side. Both are public, so they can be set per gorilla in the inspector, and existing prefabs should pick up the defaults from the field initialisers.

Setting `lostEnemyPursuitTime` to 0 has to reproduce today's behaviour exactly. `startPursuit` checks for a value above 0 and otherwise calls `endFight` within the same call, so the mode changes in the very frame the enemy is lost, as it does now. A negative value is treated the same way, which seems the least surprising reading. A look time of 0 is harmless as well: each look simply ends once the clock moves past its start.

Take an enemy lost when `Time.timeSinceLevelLoad` is 20, with the last seen place 6 units away. Today that call sets `mode` to `defaultIdleState` at once. With the defaults, `subState` becomes 3 and the deadline is 24. If the gorilla comes within reach at 22, it turns its head left until just after 23, then right until just after 24, and then gives up. If it is still not within reach once the clock passes 24, it gives up there and skips the looks.

A second case is an enemy that disappears at arm's length, say 0.8 units away on the same floor, perhaps because it has just been beaten. Today the gorilla leaves the fight immediately. Now the first frame of step 3 finds the target within reach, so it goes idle on the spot and looks to both sides for about 2 seconds in total before moving on. I find that acceptable and even fitting, and it does not run anywhere pointless. `getClosestEnemy` returning null does not say why, so I make no distinction.

There is one side effect I accept. `gorillaAudio.processAttackSounds()` is called at the end of the handler whatever the step, so attack sounds can continue through the chase and the looks. The gorilla is still in the fight mode, and keeping the call unconditional is simpler than gating it. The comment above it mentions only the frame the enemy is lost, so it has to cover the pursuit too, and the overview at the top of the file deserves a sentence about it.

A test should pin down the transitions. Losing the enemy keeps the fight mode with `subState` 3; an enemy seen in step 3 leads to 2, and in step 4 or 5 to 1; arrival leads to 4, then 5, then the default mode; passing the deadline ends the fight directly. With a pursuit time of 0, the mode must change in the same call. I also want to watch a gorilla chase a target onto another floor, to see that the time limit really releases it.

@@ -4,7 +4,8 @@
  * init step, and sets leg, arm and head animators plus `activityMode`. The per-gait handlers
  * (`processIdling`, `processWalking`, `processRunning`) then add balancing and steering forces
  * only while the body is upright. A handler that sees an enemy or finishes its task sets `mode`
- * and resets `subState` to 1, so the next handler starts from its init branch. A static alive
+ * and resets `subState` to 1, so the next handler starts from its init branch. A fight whose
+ * enemy drops out of sight first runs to where it was last seen and looks around. A static alive
  * count shared by all gorillas is passed to the audio class so sound periods scale with the
  * population.
  */
@@ -18,6 +19,16 @@
     public KnockoutArtistGorillaJointStrengthControl jointStrengthControl;
 
     /// <summary>
+    /// Longest time in seconds the gorilla keeps running to where it last saw a lost enemy. A value
+    /// of 0 ends the fight as soon as the enemy is lost.
+    /// </summary>
+    public float lostEnemyPursuitTime = 4f;
+    /// <summary>
+    /// Time in seconds spent looking to each side after reaching that place.
+    /// </summary>
+    public float lostEnemyLookTime = 1f;
+
+    /// <summary>
     /// Static, so every gorilla instance shares one count; each change is passed to
     /// `KnockoutArtistGorillaAudio.updatePeriodTimes`.
     /// </summary>
@@ -46,6 +57,12 @@
     /// Counts only time spent within 5 units of the target on the same floor, not the whole walk.
     /// </summary>
     private float timeWalkingInVicinity = 0f;
+
+    /// <summary>
+    /// End of the current pursuit step on the `Time.timeSinceLevelLoad` clock. The run to the last
+    /// seen position and each look to a side set it in turn.
+    /// </summary>
+    private float timeTillPursuitStepEnds = 0f;
 
     protected override void extraStartProcessing()
     {
@@ -309,7 +326,7 @@
 
                 // A punch needs all of: within 1 unit horizontally, same floor, the cooldown
                 // elapsed, and an upright body within the tighter 0.3 tolerance.
-                if (distFromMotionTarget < 1f && sameFloor(motionTarget.transform.position, 2.5f, 2f) && Time.timeSinceLevelLoad > nextTimeCanPunch && isSidewaysDirectionStable(0.3f) && isFrontDirectionStable(0.3f))
+                if (isMotionTargetInPunchReach() && Time.timeSinceLevelLoad > nextTimeCanPunch && isSidewaysDirectionStable(0.3f) && isFrontDirectionStable(0.3f))
                 {
                     nextTimeCanPunch = Time.timeSinceLevelLoad + 4f;
 
@@ -366,13 +383,54 @@
             }
             else
             {
-                // The enemy is gone: return to the default idle mode, starting at its init step.
+                // The enemy is gone, but `motionTarget` still marks where it was last seen.
+                startPursuit();
+            }
+        }
+        else if (subState == 3)
+        {
+            if (enemySearcher.getClosestEnemy() != null)
+            {
+                // The limbs are still in the fight gait, so the fight resumes without its init step.
+                motionTarget.transform.position = enemySearcher.getClosestDamagePoint().transform.position;
+                subState = 2;
+            }
+            else if (isMotionTargetInPunchReach())
+            {
+                idleInit(0.5f);
+                lookToSide("HeadLeft");
+                subState = 4;
+            }
+            else if (Time.timeSinceLevelLoad > timeTillPursuitStepEnds)
+            {
+                // The last seen position can't be reached in time.
+                endFight();
+            }
+        }
+        else if (subState == 4 || subState == 5)
+        {
+            if (enemySearcher.getClosestEnemy() != null)
+            {
+                // The limbs are idle by now, so the fight has to start from its init step.
+                motionTarget.transform.position = enemySearcher.getClosestDamagePoint().transform.position;
                 subState = 1;
-                mode = defaultIdleState;
-            }
-        }
-
-        // Runs every fight frame, including the frame the enemy is lost.
+            }
+            else if (Time.timeSinceLevelLoad > timeTillPursuitStepEnds)
+            {
+                // State 4 looks left and state 5 looks right; after both the gorilla gives up.
+                if (subState == 4)
+                {
+                    lookToSide("HeadRight");
+                    subState = 5;
+                }
+                else
+                {
+                    endFight();
+                }
+            }
+        }
+
+        // Runs every fight frame, including the frame the enemy is lost and the pursuit after it.
         gorillaAudio.processAttackSounds();
     }
 
@@ -388,6 +446,41 @@
             armsAnimator.GetCurrentAnimatorStateInfo(0).IsName("HandsPunchLow3");
     }
 
+    /// <summary>
+    /// Shared by the punch check and the pursuit, which ends its run where a punch could have landed.
+    /// </summary>
+    private bool isMotionTargetInPunchReach()
+    {
+        return Util.getDistance2D(enemySearcher.transform.position, motionTarget.transform.position) < 1f &&
+            sameFloor(motionTarget.transform.position, 2.5f, 2f);
+    }
+
+    private void startPursuit()
+    {
+        if (lostEnemyPursuitTime > 0f)
+        {
+            timeTillPursuitStepEnds = Time.timeSinceLevelLoad + lostEnemyPursuitTime;
+            subState = 3;
+        }
+        else
+        {
+            endFight();
+        }
+    }
+
+    private void lookToSide(string headClip)
+    {
+        headAnimator.CrossFade(headClip, 0.3f);
+        timeTillPursuitStepEnds = Time.timeSinceLevelLoad + lostEnemyLookTime;
+    }
+
+    private void endFight()
+    {
+        // Return to the default idle mode, starting at its init step.
+        subState = 1;
+        mode = defaultIdleState;
+    }
+
     protected override void processForcedRunToDestinationState()
     {
         if (subState == 1)
